The month-level gap search always covers every register of a branch. Someone who needs only one register, or one series, must wait for all the others and then sift the joined list, and the cached gaps can only be read or replaced for the whole branch and month.

Let callers optionally narrow the search, the cache read and the cache save by register code, series or both. A narrowed save must leave other registers' cached rows alone, and must store nothing when that month has no cached rows yet. Calls that give neither value behave as today.

The month-level PesquisarSaltosNumeracao takes a branch, a month and usarCache, and nothing else. It asks LocalizarCaixas for the registers of the current table and runs the per-register overload on each one that comes back. There is no way to say which register matters, so a question about a single caixa costs as much as a question about the whole branch.

The cache methods have the same shape. RecuperarSaltosDoCache selects by data and loja only, and SalvarSaltosNoCache deletes by data and loja only. Yet the select already returns caixa and serie for every row and orders by them, so the stored data is detailed enough for a narrower question. What is missing is a way to ask it, not a new table layout, and I leave the stored format alone.

I add two optional nullable integers, codigoCaixa and serie, at the end of the three public signatures. Two separate values make sense because each entry from LocalizarCaixas carries both a Codigo and a Serie, so one register code can probably appear with more than one series. Either value may be given alone. I use the name codigoCaixa because the loop already has a variable called caixa, and a parameter of that name would clash with it.

An alternative is to have callers use the per-register overload directly. That pushes table names, neighbouring tables and a connection onto them, which is exactly what the month-level method spares them. Filtering the returned list outside is the other obvious route, but it saves no work, since every register is searched first. Skipping unwanted entries at the top of the loop avoids the expensive part and leaves the per-register overload as it is.

I filter in the loop and do not push the condition into LocalizarCaixas. That method lives elsewhere and I have no reason to change its contract for this. Listing the registers still happens once, and the comparison after it is trivial. The order of the results also stays that of the registers, because skipping entries reorders nothing.

Take a branch whose current table yields registers 1, 2 and 3, all with serie 1. Today a caller interested in register 2 triggers three per-register searches and gets the three results joined. With codigoCaixa set to 2, the loop passes over 1 and 3 and runs one search. With codigoCaixa 2 and serie 9, nothing matches and the list is empty, which is the honest answer for a combination that does not exist in that month.

When usarCache is true, the filter has to reach the cache read as well, otherwise a narrowed call would return the whole month's cached rows. The existing fallthrough still applies: if the narrowed read finds nothing, the method goes on to search. For a register that simply has no gaps this means a fresh search each time, the same limitation an empty month already has, only now confined to the registers that match.

Saving needs the most care. If someone searches register 2 and hands that result to SalvarSaltosNoCache as it stands, the delete removes all rows for that branch and date. Suppose the cache holds gap 10 to 12 for register 1, 40 to 40 for register 2 and 7 to 9 for register 3, and the fresh result for register 2 is 55 to 55. Today only 55 to 55 survives, and a later cached read of the month returns that single row as if it were everything. With codigoCaixa 2 the delete gains the condition on caixa, so the rows of registers 1 and 3 remain beside the new one.

There is a quieter trap in the opposite situation. If the month has no cached rows at all and a narrowed save inserts some, the next unfiltered read with usarCache true finds a non-empty list and returns it without searching the other registers. So a narrowed save first reads the month unfiltered and stops if it is empty. A missing cache table also produces an empty read, as the summary of RecuperarSaltosDoCache says, so that case needs no separate handling. The cost is one extra read per narrowed save, which is cheap next to serving a partial month as a complete one.

A caller may also pass the full month's list along with a register code. Deleting only register 2 and then inserting every gap would duplicate the rows of the others. I therefore reduce the list to matching gaps before anything is written. The null-conditional call keeps a null list null, so a narrowed save with null or no matching gaps just clears that register's rows, in line with what the unfiltered method does for the whole month.

The delete and the select must agree on what the filter means, so both take their extra conditions from one small private helper. It returns an empty string when neither value is given, which leaves both statements with the text they have now. The known callers of the month-level search pass a branch, a month and usarCache, so they still compile and take the unfiltered path. The signature does change at the binary level, so projects that reference this assembly need to be rebuilt along with it.

Tests should pin the unfiltered search and the unfiltered cache calls first, since those must not move. Then they should cover a register code alone, a series alone and both together. For the cache, I want one case where a narrowed save leaves the other registers' rows intact, one where it writes nothing into an empty month, and one where a full list is passed with a register code and only the matching gaps are stored. These need a database, so they are probably integration tests.

@@ -36,9 +36,16 @@
         /// <summary>
         /// With usarCache true, any cached rows are returned without touching the monthly tables.
         /// An empty cache result falls through to a full search, so a month saved with zero gaps is
-        /// searched again each time.
-        /// </summary>
-        public List<WSLacuna> PesquisarSaltosNumeracao(int filial, DateTime datames, bool usarCache = false)
+        /// searched again each time. codigoCaixa and serie, when given, limit both the cache read
+        /// and the search to the matching registers; without them every register of the branch is
+        /// covered.
+        /// </summary>
+        public List<WSLacuna> PesquisarSaltosNumeracao(
+            int filial,
+            DateTime datames,
+            bool usarCache = false,
+            int? codigoCaixa = null,
+            int? serie = null)
         {
             var listaLacunas = new List<WSLacuna>();
 
@@ -46,7 +53,7 @@
             {
                 if (usarCache)
                 {
-                    listaLacunas = RecuperarSaltosDoCache(filial, datames);
+                    listaLacunas = RecuperarSaltosDoCache(filial, datames, codigoCaixa, serie);
                     if (listaLacunas.Count > 0)
                         return listaLacunas;
                 }
@@ -78,6 +85,12 @@
                     var listaCaixa = wsLinear_arqs.LocalizarCaixas(tabelaWsAtual, filial, conn);
                     foreach (Caixa caixa in listaCaixa)
                     {
+                        // Registers outside the requested caixa and serie are not searched at all.
+                        if (codigoCaixa.HasValue && caixa.Codigo != codigoCaixa.Value)
+                            continue;
+                        if (serie.HasValue && caixa.Serie != serie.Value)
+                            continue;
+
                         var saltos = PesquisarSaltosNumeracao(
                             tabelaWsAtual,
                             caixa.Loja,
@@ -105,11 +118,34 @@
         /// Replaces the cached gaps of one branch and month: it creates the table if needed,
         /// deletes the old rows, then inserts one row per gap. A null or empty list leaves that
         /// month with no rows, which RecuperarSaltosDoCache treats as no cache.
-        /// </summary>
-        public void SalvarSaltosNoCache(int filial, DateTime datames, List<WSLacuna> lacunas)
+        /// With codigoCaixa or serie given, only the matching rows are replaced and only the
+        /// matching gaps are inserted; the rows of the other registers stay. Such a save does
+        /// nothing when the month has no cached rows yet.
+        /// </summary>
+        public void SalvarSaltosNoCache(
+            int filial,
+            DateTime datames,
+            List<WSLacuna> lacunas,
+            int? codigoCaixa = null,
+            int? serie = null)
         {
             try
             {
+                if (codigoCaixa.HasValue || serie.HasValue)
+                {
+                    // Storing one register in an empty month would make a later read of the whole
+                    // month take that register's gaps for the complete result.
+                    if (RecuperarSaltosDoCache(filial, datames).Count == 0)
+                        return;
+
+                    // Gaps of other registers are dropped here, because their old rows are not
+                    // deleted below and would end up duplicated.
+                    lacunas = lacunas?
+                        .Where(l => (!codigoCaixa.HasValue || l.nCaixa == codigoCaixa.Value)
+                            && (!serie.HasValue || l.iSerieNFCe == serie.Value))
+                        .ToList();
+                }
+
                 using (var conn = DBHelper.ConexaoBD(BancoConexao.velrivel))
                 {
                     // Criar tabela de cache se não existir
@@ -132,7 +168,7 @@
 
                     // Limpar dados antigos para este mês/loja
                     string sqlClean = $@"DELETE FROM wslinear_saltos_numeracao_cache 
-                        WHERE data = '{datames:yyyy-MM-dd}' AND loja = {filial}";
+                        WHERE data = '{datames:yyyy-MM-dd}' AND loja = {filial}{FiltroCaixaSerieSql(codigoCaixa, serie)}";
                     // The key is the full datames date (yyyy-MM-dd), so saving and reading must
                     // pass the same day. A different day of the same month is a different cache
                     // key.
@@ -170,10 +206,30 @@
         }
 
         /// <summary>
+        /// Builds the extra cache-table conditions for an optional register and series. The text
+        /// starts with a space and AND, so it can follow an existing WHERE. It is empty when
+        /// neither value is given.
+        /// </summary>
+        private static string FiltroCaixaSerieSql(int? codigoCaixa, int? serie)
+        {
+            string filtro = "";
+            if (codigoCaixa.HasValue)
+                filtro += $" AND caixa = {codigoCaixa.Value}";
+            if (serie.HasValue)
+                filtro += $" AND serie = {serie.Value}";
+            return filtro;
+        }
+
+        /// <summary>
         /// Reads the gaps saved for this exact datames and branch, ordered by caixa, serie and
-        /// num_inicio. A missing cache table or any error yields an empty list.
-        /// </summary>
-        public List<WSLacuna> RecuperarSaltosDoCache(int filial, DateTime datames)
+        /// num_inicio. A missing cache table or any error yields an empty list. codigoCaixa and
+        /// serie, when given, keep only the rows of that register or series.
+        /// </summary>
+        public List<WSLacuna> RecuperarSaltosDoCache(
+            int filial,
+            DateTime datames,
+            int? codigoCaixa = null,
+            int? serie = null)
         {
             var lacunas = new List<WSLacuna>();
             try
@@ -186,7 +242,7 @@
 
                     string sql = $@"SELECT caixa, serie, loja, num_inicio, num_fim, protocolo
                         FROM wslinear_saltos_numeracao_cache
-                        WHERE data = '{datames:yyyy-MM-dd}' AND loja = {filial}
+                        WHERE data = '{datames:yyyy-MM-dd}' AND loja = {filial}{FiltroCaixaSerieSql(codigoCaixa, serie)}
                         ORDER BY caixa, serie, num_inicio";
 
                     using (var reader = DBHelper.RecuperaReader(sql, conn, -1, CommandBehavior.Default))
